CompressedDictionary hands out a value only by index, so a caller who holds a key has to walk the keys and match them by hand. Let callers fetch the value for a key directly, and find the index at which a key is stored. An absent key should be reported clearly: a not-found index of -1, or a key-not-found exception when the value itself is requested.

GetValueAt takes an index and passes it straight to _values, so reading a value means already knowing its position. For a type that calls itself a dictionary, the most natural question, what is stored under this key, has no direct answer. A caller holding the key 1, 3 has to loop over the indexes, read each key with GetKeyAt, compare the sequences, and only then call GetValueAt. That loop is easy to get wrong, because keys are sequences of integers and comparing two of them with == compares references rather than contents.

The documentation of GetValueAt speaks of the key-value pair at the index, so a key and its value share a position, and finding the position is enough to reach the value. I want two members: IndexOfKey, which returns the position or -1, and GetValue, which builds on it and throws KeyNotFoundException when there is no match. The first serves callers who expect misses or want the index for something else; the second serves those who consider a missing key an error. Returning null from GetValue would be weaker, since the failure would surface later, when someone enumerates the result.

The search goes through the keys in index order and stops at the first match. A faster lookup probably belongs inside the compressed key set, which could work out a position while following the key, but that means new behaviour in another type. Building a hash table here would hold every key uncompressed and defeat the purpose of the collection. So I accept a cost that grows with Count and say so in the remarks, so that nobody puts it in a hot loop unawares.

Take a collection with the key 1, 2 mapped to 7 at index 0 and the key 1, 3 mapped to 8, 9 at index 1. Today the only way to 8, 9 is GetValueAt(1), with the 1 found by the caller. With the new members, IndexOfKey for 1, 3 gives 1 and GetValue for it gives 8, 9. The key 1 on its own is merely a prefix of both, and SequenceEqual also requires equal length, so IndexOfKey gives -1 and GetValue throws.

The key arrives as an IEnumerable that may be a lazy query, or one that can be enumerated only once, and it is compared against several stored keys, so I copy it to an array first. A null key gets an ArgumentNullException even when the collection is empty, rather than being mistaken for a miss. Both SequenceEqual and ToArray need System.Linq. GetValueAt itself keeps its behaviour. Tests should pin down a match at the first and last index, a prefix of a stored key, an empty collection, a null key, and a key from an iterator that yields its items only once.

@@ -3,6 +3,7 @@
     using NorreTo.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A collection of key to value mappings where unique keys and values are stored in a compressed format.
@@ -76,6 +77,51 @@
         }
 
         /// <summary>
+        /// Gets the index at which the specified key is stored in this collection.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared in index order, so the cost of a call grows with <see cref="Count"/>.
+        /// </remarks>
+        /// <param name="key">The key to locate.</param>
+        /// <returns>The index of the key, or -1 if the key is not contained in this collection.</returns>
+        public int IndexOfKey(IEnumerable<int> key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // The key is compared repeatedly, so it is copied in case it can only be enumerated once.
+            int[] word = key.ToArray();
+            for (int i = 0; i < Count; i++)
+            {
+                if (GetKeyAt(i).SequenceEqual(word))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the value that corresponds to the specified key.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <returns>The value stored for the specified key.</returns>
+        /// <exception cref="KeyNotFoundException">The key is not contained in this collection.</exception>
+        public IEnumerable<int> GetValue(IEnumerable<int> key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("The specified key is not contained in this collection.");
+            }
+
+            return GetValueAt(index);
+        }
+
+        /// <summary>
         /// Reads an instance of this type from the provided reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
